A shared folder vignette keeps its edit rights and display name current while it is on screen, but its two status icons move only when something explicitly refreshes the vignette. If the folder falls out of date in the meantime, the icon still says it is up to date, and a vignette given another folder keeps the previous folder's icon. We want an inspector option, off by default, that lets a vignette keep its status icons current by itself, at a configurable pace rather than every frame. Vignettes that leave it off must behave as today.

Update does two things each frame: it calls UpdateTagReadWriteRights and it sets the label from RefSharedFolders.GetUserOverridenFolderName. Nothing there touches the up-to-date state. The header comment says the same: the rights and the name are polled, while the state reaches the two icons through RefreshInfo. So one part of the vignette is live and the other is a snapshot, and a user looking at it has no way to tell which is which.

The same gap shows up in SetFolder. It stores the new folder in TargetObject and does nothing else, so on the next frame the label and the rights follow the new folder while the icons still describe the old one. They stay wrong until a refresh arrives. Callers probably do refresh right after setting the folder, but the vignette itself does not ensure it.

The obvious step would be to read GetStatutIsAJour in Update beside the name. I do not want that unconditionally. I do not know how much work the implementations do to answer; it is probably a stored flag, but it could involve comparing files, and a menu may hold many vignettes. Reading it every frame for each of them is a cost nobody has agreed to. So the behaviour becomes a serialized option, m_autoRefreshStatut, false by default, with an interval in seconds beside it. The interval defaults to 2 and is held between 0.5 and 60 in the inspector. Existing prefabs have no stored value for either field, so they pick up those defaults and stay off.

A coroutine or InvokeRepeating would also work, but both need starting and stopping as the vignette is enabled, disabled and reused. Update already runs only while the vignette is active and already depends on the folder being set, so a time comparison there adds no new lifecycle. If a vignette has been hidden for longer than the interval, the deadline has passed by the time it comes back and the first Update reads the state at once. I use unscaled time because a paused or slowed scene should not freeze a status display.

The next question is what happens when a caller pushes a state through SetStatutIconsFromGlobal, which is public. An automatic read on the very next frame could overwrite that value before anyone sees it. I would rather count the interval from the last change to the icons, whoever made it. The immediate branch of SetStatutIcons currently repeats the same two SetActive calls that SetStatutIconsFromGlobal makes, so I send that branch through the public method and set the next deadline there. Every icon change then restarts the clock in one place, and the automatic read schedules its successor simply by setting the icons.

Reading Time.unscaledTime in that method ties it to the main thread, but it already calls SetActive, which has the same restriction, so no legitimate caller loses anything. SetFolder is different: today it only stores a reference, so I do not want it to start calling into Unity's clock. It just puts the deadline back to zero, which means the next Update is free to read. Setting the same folder again also triggers an early read, which is harmless.

Take an interval of 2 and a vignette whose icons were set to up to date at time 9.0, with the folder going stale at 10.0. Under the present lines the up-to-date icon stays active at 11.0, at 60.0 and for as long as nobody refreshes. With the option on, the deadline is 11.0: a frame at 10.9 returns early, and the first frame at or after 11.0 reads false, turns the first icon off and the second on, and moves the deadline about 2 seconds further. With the option off, that frame returns before reading anything and the result is the same as now.

For a change of folder, suppose the old one was up to date and the new one is not, and SetFolder is called at 9.5. Today the label changes on the next frame and the icon does not. With the option on, the deadline drops from 11.0 to zero, so the next Update corrects the icon together with the label. If a refresh queued for the old folder lands after that, it can still show the wrong state briefly, but the following read puts it right within one interval.

A test should pin down four things: with the option off, the folder's state is never read from Update; with it on, a change of state appears once the interval has elapsed and not before; a value pushed through SetStatutIconsFromGlobal survives for a full interval; and SetFolder makes the next Update read the new folder. The first is the one that protects existing prefabs.

The header comment lists what Update polls, so it has to mention the optional state as well. I leave the rights and the name on their per-frame path: they are already current, and slowing them down would change what every vignette does today.

@@ -1,8 +1,9 @@
 /*
  * Vignette for one shared folder. The folder is stored as TargetObject through SetFolder, and
  * every other member reads it back through RefSharedFolders. Update polls it each frame for edit
- * rights and display name, and RefreshInfo copies its name and up-to-date state onto the label and
- * two status icons. The protected overrides feed its directory, resource file and 3D model list to
+ * rights and display name and, when m_autoRefreshStatut is ticked, for its up-to-date state at a
+ * slower pace. RefreshInfo copies its name and up-to-date state onto the label and two status
+ * icons. The protected overrides feed its directory, resource file and 3D model list to
  * RefreshPartageVignettes. Work started off the main thread is posted through
  * GlobalManager.ExecuteOnMainThread before it touches any Unity object.
  */
@@ -37,6 +38,24 @@
         [SerializeField] ContainerSharedFolderReadWriteRights m_containerSharedFolderReadWriteRights;
 
         /// <summary>
+        /// When ticked, Update re-reads the folder's up-to-date state and sets the two status icons
+        /// without waiting for RefreshInfo.
+        /// </summary>
+        [SerializeField] bool m_autoRefreshStatut = false;
+
+        /// <summary>
+        /// Seconds, in unscaled time, between the last icon change and the next automatic read.
+        /// Only used when m_autoRefreshStatut is ticked.
+        /// </summary>
+        [SerializeField] [Range(0.5f, 60f)] float m_autoRefreshStatutInterval = 2f;
+
+        /// <summary>
+        /// Unscaled time from which Update may read the state again; zero allows it at the next
+        /// Update.
+        /// </summary>
+        private float m_nextStatutRefreshTime;
+
+        /// <summary>
         /// Set and read only through SetRealInstance and GetRealInstance.
         /// </summary>
         private FormationPartageVignette m_realVignetteInstance;
@@ -57,6 +76,7 @@
             UpdateTagReadWriteRights();
             //For now, it won't be possible to edit the direct vignette text.
             SetLabelName(RefSharedFolders.GetUserOverridenFolderName());
+            UpdateStatutIcons();
         }
 
 
@@ -72,14 +92,18 @@
             }
             else
             {
-                m_iconStatutAJourGO.SetActive(isAJour);
-                m_iconStatutMettreAJourGO.SetActive(!isAJour);
+                SetStatutIconsFromGlobal(isAJour);
             }
         }
 
 
+        /// <summary>
+        /// Every icon change ends here, so the automatic refresh counts its interval from the last
+        /// change, whoever asked for it. Main thread only.
+        /// </summary>
         public void SetStatutIconsFromGlobal(bool isAJour)
         {
+            m_nextStatutRefreshTime = Time.unscaledTime + m_autoRefreshStatutInterval;
             m_iconStatutAJourGO.SetActive(isAJour);
             m_iconStatutMettreAJourGO.SetActive(!isAJour);
         }
@@ -94,6 +118,20 @@
             {
                 m_containerSharedFolderReadWriteRights.HaveReadOnlyRights();
             }
+        }
+
+        /// <summary>
+        /// Does nothing unless m_autoRefreshStatut is ticked. The state is read once per interval
+        /// rather than every frame, as the folder may have work to do to answer.
+        /// </summary>
+        private void UpdateStatutIcons()
+        {
+            if (!m_autoRefreshStatut || Time.unscaledTime < m_nextStatutRefreshTime)
+            {
+                return;
+            }
+
+            SetStatutIcons(RefSharedFolders.GetStatutIsAJour());
         }
 
         /// <summary>
@@ -138,9 +176,14 @@
             return m_realVignetteInstance;
         }
 
+        /// <summary>
+        /// With m_autoRefreshStatut ticked, the icons follow the new folder at the next Update.
+        /// </summary>
         public void SetFolder(ISharedFolders folder)
         {
             TargetObject = folder;
+            // The icons still show the previous folder, so do not wait for the interval to end.
+            m_nextStatutRefreshTime = 0f;
         }
 
         protected override DirectoryInfo GetDirectory() => RefSharedFolders.GetDirectory();
